Once a CA certificate has been created or imported for HTTPS scanning, it waits in the session until the settings are saved, and nothing lets the page ask about it or drop it. A user who imported the wrong file, or whose page reloaded, cannot tell whether a certificate is pending. They also cannot take it back, short of letting the session expire. The next save or custom export silently uses it. The page should be able to ask which certificate is pending and show the same "issuer (expiry)" text it showed before. The user should also be able to discard the pending certificate, including the file they uploaded.

Today the certificate flow keeps its state in three session entries. CreateCertificate and ImportCertificate each write the raw bytes into RawCertificate and a name into RawCertificateName. Each then answers the AJAX call with a plain-text "issuer (expiry)" string built from IssuerName and ExpirationDateString. That string is the only place the user ever sees which certificate they have, and it is not kept anywhere. After a page reload the page has no way to recover it. The Index and Wizard POSTs read RawCertificate, hand it to SetHttpsScanningSettings, and then null RawCertificate, but they leave RawCertificateName behind.

The missing pieces are a way to ask what is pending and a way to abandon it. Without the first, the page cannot tell the user that a certificate is pending after a reload. The Index POST's own validation already treats a pending session certificate as enough to enable scanning when CertificateName is empty, so the user cannot see what will be saved. Without the second, a wrong import can only be replaced, by importing or creating another one over it. Nothing can return the page to "no pending certificate", even though ExportCustomCertificate and both POSTs behave differently in that state.

I plan two new AJAX actions beside the other certificate actions, both marked AjaxOnly like RemoveCertificate, CreateCertificate and ImportCertificate. PendingCertificate answers with the same "issuer (expiry)" text that Create or Import returned. When nothing is pending it returns an empty string, matching the Content(string.Empty) replies the controller already uses. DiscardCertificate clears the pending certificate and deletes the uploaded file recorded under CertificatePath, then replies with an empty string.

To answer PendingCertificate, the description has to be stored when it is produced, because the bytes alone cannot give it back. Parsing the bytes in the controller would take certificate code it does not use anywhere. Calling the service again would not work either, since its certificate calls only create, import and export. So Create and Import also put the description into a third session entry, RawCertificateDescription. The format string now lives in one place, a small static DescribeCertificate helper. It keeps the existing "{0} ({1})" format, so the text the page gets from Create and Import stays exactly as it is.

Several places now have to write or clear all three entries together, so I pair them in two private helpers. StorePendingCertificate takes the service's CACertificateInformation and the name to remember. ClearPendingCertificate nulls RawCertificate, RawCertificateName and RawCertificateDescription. Create passes the name the user asked for, and Import passes IssuerName, which keeps today's difference between the two. The Index POST calls ClearPendingCertificate where it used to null only RawCertificate, and so does the Wizard POST. Otherwise a saved certificate could still be reported as pending.

This means the POSTs now also drop RawCertificateName, which they did not before. It has no visible effect. ExportCustomCertificate only reads the name after finding a byte array in RawCertificate, and the next Create or Import overwrites it anyway. The Index POST still clears only after SetHttpsScanningSettings succeeds, so a failed save keeps all three entries for another try. The Wizard POST still clears before calling the service, as it does today; I leave that ordering alone.

PendingCertificate reports a certificate only when RawCertificate really holds a byte array. That is the same test ExportCustomCertificate and the Index POST's `as byte[]` effectively apply. A description left without bytes is never reported. A certificate stored before this change, with bytes but no description, gives an empty reply. That is acceptable, because the session is short-lived and the page simply shows nothing pending until the next create or import.

DiscardCertificate reads CertificatePath as a string, clears it, and deletes the file only when the path is non-empty and File.Exists is true. This mirrors RemoveCertificate, which also clears the session path whether or not a file is found. I take the path from the session rather than from a posted file name. The point is to drop exactly the file this session uploaded and imported, and the session already records its full path. If the upload widget later calls RemoveCertificate for the same name, that call finds no file and still returns an empty reply, as it does today.

I considered letting DiscardCertificate leave the upload alone and only clear the session bytes. But a discarded import whose file stays in App_Data and stays named in CertificatePath is only half discarded. A later ImportCertificate with no new upload would quietly read the same file again. Clearing both is what "discard" means to a user.

I also considered having the Wizard GET clear the pending certificate when the wizard opens. That would change what an already open Index page sees behind the wizard's back, and nothing asks for it, so the GET stays as it is.

As an example, suppose a user calls CreateCertificate with name "Corp CA" and an expiration date, and the service returns an issuer name and expiry string. The reply text is "issuer (expiry)" built from those two values, both before and after the change. Today a reload loses that text. With the new lines, PendingCertificate returns the same text, and ExportCustomCertificate with type Cer downloads "Corp CA.cer" as before. After DiscardCertificate, PendingCertificate returns an empty string. ExportCustomCertificate returns a 404, because RawCertificate is null. An Index POST with Enabled set and no CertificateName gets the CreateImportCertificate model error instead of saving the discarded certificate.

As a second example, take an Index POST that saves successfully. Today RawCertificate becomes null and RawCertificateName keeps "Corp CA". With the new lines all three entries are null, and a following PendingCertificate call returns an empty string.

The header comment at the top of the controller describes the session entries and says the POSTs clear "them". I rewrite that paragraph to name the third entry and the two new actions. I also reword the comments in Create, Import and the Index POST that describe what is stored and cleared, so they match the helpers.

A test should pin down four things. Create and Import replies keep their exact text. PendingCertificate returns that same text afterwards, and an empty string when RawCertificate holds nothing or something other than a byte array. DiscardCertificate nulls all four session entries and deletes the uploaded file, and does not fail when CertificatePath is null or the file is already gone. A successful Index POST leaves PendingCertificate empty, while a failing SetHttpsScanningSettings leaves it reporting the certificate.

@@ -2,10 +2,12 @@
  * Manages HTTPS scanning settings and the CA certificate they depend on. Certificate work is
  * spread over several AJAX calls that share session state. SaveCertificate stores an uploaded file
  * and records its path under CertificatePath, which ImportCertificate reads. ImportCertificate or
- * CreateCertificate then puts the raw certificate bytes and a name into RawCertificate and
- * RawCertificateName. The Index and Wizard POSTs pass those bytes to the service together with the
- * AutoMapper-mapped settings, then clear them. The export actions stream either the stored
- * certificate or the pending session one as a .cer or .pfx download.
+ * CreateCertificate then puts the raw certificate bytes, a name and a short "issuer (expiry)"
+ * description into RawCertificate, RawCertificateName and RawCertificateDescription. The Index and
+ * Wizard POSTs pass those bytes to the service together with the AutoMapper-mapped settings, then
+ * clear all three. PendingCertificate reports the description of a certificate still waiting in the
+ * session, and DiscardCertificate drops it together with its uploaded file. The export actions
+ * stream either the stored certificate or the pending session one as a .cer or .pfx download.
  */
 using System;
 using System.IO;
@@ -73,9 +75,9 @@
                 {
                     var data = AutoMapper.Mapper.Map<HttpsScanningSettings>(httpsScanning);
                     ProxySettingsService.SetHttpsScanningSettings(data, new CACertificateInformation { RawCACertificate = rawCertificate });
-                    // The pending certificate is cleared only after the service call succeeds, so
-                    // a failed save keeps it for another try.
-                    this.Session["RawCertificate"] = null;
+                    // The pending certificate, its name and its description are cleared only after
+                    // the service call succeeds, so a failed save keeps them for another try.
+                    this.ClearPendingCertificate();
                 }
                 catch (Exception e)
                 {
@@ -116,7 +118,7 @@
 
             if (this.ModelState.IsValid)
             {
-                this.Session["RawCertificate"] = null;
+                this.ClearPendingCertificate();
                 ProxySettingsService.SetHttpsScanningSettings(data, new CACertificateInformation { RawCACertificate = rawCertificate });
                 return RedirectToAction("Index");
             }
@@ -150,6 +152,34 @@
             return PartialView("Wizard", wizardData);
         }
 
+        /// <summary>
+        /// Keeps a created or imported certificate in the session until it is saved, exported or discarded.
+        /// </summary>
+        private void StorePendingCertificate(CACertificateInformation certificate, string name)
+        {
+            this.Session["RawCertificate"] = certificate.RawCACertificate;
+            this.Session["RawCertificateName"] = name;
+            this.Session["RawCertificateDescription"] = DescribeCertificate(certificate);
+        }
+
+        /// <summary>
+        /// Forgets the pending certificate, its name and its description.
+        /// </summary>
+        private void ClearPendingCertificate()
+        {
+            this.Session["RawCertificate"] = null;
+            this.Session["RawCertificateName"] = null;
+            this.Session["RawCertificateDescription"] = null;
+        }
+
+        /// <summary>
+        /// The plain-text "issuer (expiry)" form the page displays for a certificate.
+        /// </summary>
+        private static string DescribeCertificate(CACertificateInformation certificate)
+        {
+            return string.Format("{0} ({1})", certificate.IssuerName, certificate.ExpirationDateString);
+        }
+
         public ActionResult SaveCertificate(HttpPostedFileBase certificate)
         {
             // Only the file-name part of the client's name is kept, so the file lands directly in
@@ -177,19 +207,46 @@
         }
 
         [AjaxOnly]
+        public ActionResult PendingCertificate()
+        {
+            // Only a certificate whose bytes are still in the session counts as pending; a
+            // description left without them is not reported.
+            var description = this.Session["RawCertificate"] is byte[] ? this.Session["RawCertificateDescription"] as string : null;
+
+            // The reply is the same "issuer (expiry)" text CreateCertificate or ImportCertificate
+            // returned, or an empty string when nothing is pending.
+            return this.Content(description ?? string.Empty);
+        }
+
+        [AjaxOnly]
+        public ActionResult DiscardCertificate()
+        {
+            // The uploaded file the import read from goes too, so a later import cannot pick up
+            // the discarded certificate again. The session path is cleared even if no file is found.
+            var filePath = this.Session["CertificatePath"] as string;
+            this.Session["CertificatePath"] = null;
+            if (!string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+
+            this.ClearPendingCertificate();
+            return this.Content(string.Empty);
+        }
+
+        [AjaxOnly]
         public ActionResult CreateCertificate(string name, DateTime expirationDate)
         {
             // The certificate is valid from the current UTC time until the expiration date the
             // client sent.
             var certificate = ProxySettingsService.CreateCACertificate(name, DateTime.UtcNow, expirationDate);
 
-            // The bytes and the requested name wait in the session until a settings POST saves
-            // them or an export reads them.
-            this.Session["RawCertificate"] = certificate.RawCACertificate;
-            this.Session["RawCertificateName"] = name;
+            // The bytes, the requested name and the description wait in the session until a
+            // settings POST saves them, an export reads them or DiscardCertificate drops them.
+            this.StorePendingCertificate(certificate, name);
 
             // The reply is plain text in the form "issuer (expiry)" for the page to display.
-            return this.Content(string.Format("{0} ({1})", certificate.IssuerName, certificate.ExpirationDateString));
+            return this.Content(DescribeCertificate(certificate));
         }
 
         [AjaxOnly]
@@ -210,12 +267,11 @@
                 certificate = ProxySettingsService.ImportProtectedCACertificate(filePath, password);
             }
 
-            this.Session["RawCertificate"] = certificate.RawCACertificate;
-            // The issuer name is stored here, whereas CreateCertificate stores the name the user
-            // asked for.
-            this.Session["RawCertificateName"] = certificate.IssuerName;
-
-            return this.Content(string.Format("{0} ({1})", certificate.IssuerName, certificate.ExpirationDateString));
+            // The issuer name is stored as the name here, whereas CreateCertificate stores the name
+            // the user asked for.
+            this.StorePendingCertificate(certificate, certificate.IssuerName);
+
+            return this.Content(DescribeCertificate(certificate));
         }
 
         [HttpGet]
